Floating runner grid windows can close or open while market data or a layout change is being passed around them. Today that breaks the pass: the next step throws, so the remaining windows miss their market book or adjustment, and the later books in the batch reach nobody. Passing data, adjusting layout and going through a market's windows should all survive this. Each window still open gets its turn, in the same order as now. A window closed meanwhile is skipped, and one opened meanwhile waits for the next pass. Asking for all windows should no longer hand out the live list.

The need comes from how the list of open forms is walked. GetMarketForms either filters Forms with a Where or, for a null market id, returns Forms itself. In both cases a foreach over the result runs on the live list's own enumerator. AdjustForms does the same thing directly. Those loops call into the forms, and a form is exactly the thing that can change the list.

I know from the program that FrmGridRunnerFloat calls Add and Remove with itself, and that two floating windows can merge so that one goes away. So a form that closes during NoviPodaci or AdjustForm takes itself out of Forms in the middle of the loop. What NoviPodaci or AdjustForm does inside the form still has to be checked, but a market that ends or a layout that merges windows is a probable trigger, and this class should not depend on the forms never doing it.

A concrete case: forms A and B both show market "1.101", and the batch holds a book for "1.101" followed by one for "1.102". A receives the first book and closes. Remove takes it out of Forms, the list's version changes, and the enumerator throws InvalidOperationException on its next step. B never sees its book, and the book for "1.102" is never routed, because nothing in NoviPodaci catches the exception. It even happens with A alone, since the enumerator checks the version before it reports that it is at the end.

Under the new walk the same batch behaves sensibly. The walk copies the list as [A, B] when it starts, A takes its book and closes, then B is looked up in Forms, found there, and given the same book. The walk ends and the loop goes on to "1.102", which starts a fresh walk over what is open by then.

A copy on its own is not enough. Suppose A, B and C show the market and A's work closes B, as a merge might. A plain ToList would still hand the book to B, a form that has already left the list and may be disposed. So before yielding a form, the walk asks whether Forms still contains it. B is passed over and C gets the book. The lookup is linear, but the number of floating windows on a screen is small, so I do not want a second structure kept in step with the list just for this.

I put this in one private iterator, WalkForms, and have GetMarketForms use it for both the filtered and the unfiltered case. Copying inside NoviPodaci and AdjustForms separately would fix those two, but the forms themselves also loop over GetMarketForms, including with a null id to go through every window. Those loops run beside the merging logic and carry the same risk, so the repair belongs where the sequence is produced.

The timing of the copy matters. If GetMarketForms returned a finished list, a caller that holds on to the result and enumerates it later would see old forms, whereas the current filter is evaluated afresh on each enumeration. BfDataTransformer unions this result with the ladder forms, and that union is lazy too. An iterator method runs nothing until its first step, so the copy is taken when an enumeration begins, and a second enumeration starts from the list as it stands then. The market test is also still evaluated as each form is reached.

One difference is visible to a caller: for a null id the result is no longer the Forms list object itself. The declared type is IEnumerable, and the callers I know of filter it, loop over it or union it, so they keep working. Forms stays public and live for those who want the list itself, and I say in its comment that anyone looping over it while calling into forms should use GetMarketForms instead.

GetFloatingRunIDs needs a small adjustment to go with this. It currently enumerates once for Count() and once more for the loop, and it tests for a null that GetMarketForms never returns. With each enumeration now making a copy, one pass is the natural shape. For two forms holding runners 11, 12 and 11 it yields 11, 12, 11 both ways, and with no forms for the market the list is simply empty, which reads the same as Enumerable.Empty to anyone enumerating it.

In NoviPodaci I keep the comparison of the form's market with the book's. It looks redundant, but a book with a null MarketId makes GetMarketForms return every form, and the comparison is what stops that book from reaching forms that have a market. A form opened during a walk is not in the copy, so it waits for the next one; chasing newcomers could keep a walk going for as long as forms keep opening others. None of this makes the list safe across threads, and I assume the calls probably all arrive on the UI thread.

Tests should pin the order and the survivors: with three forms on one market, the first closing itself must leave the other two served, and the first closing the second must leave only the third served after it. A batch of two books should still reach the second market after a close during the first. It is also worth holding one GetMarketForms result, closing a form, and enumerating the result again to confirm the closed form is gone, and checking that AdjustForms completes when a form closes during its own adjustment.

@@ -2,6 +2,8 @@
  * Keeps a static list of open floating runner grid forms and routes market data and layout changes
  * to them. Forms are found by market id, and by runner through each form's RunnerExists.
  * NoviPodaci hands each MarketBook only to forms showing that market.
+ * A form may close, or open another one, while it handles a call made from here. Loops that call
+ * into forms therefore go through GetMarketForms, which keeps working when the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
             Forms.Add(frm);
         }
 
+        /// <summary>
+        /// May be called while the forms are being walked. The walk then skips the removed form if
+        /// it has not reached it yet.
+        /// </summary>
         public static void Remove(FrmGridRunnerFloat frm) {
             if (!Forms.Contains(frm))
                 return;
@@ -35,6 +41,10 @@
 
         public static int Count => Forms.Count;
 
+        /// <summary>
+        /// The live list, in the order the forms were added. A foreach over it throws when a form
+        /// opens or closes meanwhile, so use GetMarketForms(null) for loops that call into forms.
+        /// </summary>
         public static List<FrmGridRunnerFloat> Forms { get; } = new List<FrmGridRunnerFloat>();
 
         /// <summary>
@@ -62,31 +72,51 @@
         }
 
         /// <summary>
-        /// A null marketId returns every form. A form whose MarketCat is null is excluded rather
-        /// than throwing.
+        /// A null marketId returns every form. With a marketId, a form whose MarketCat is null is
+        /// excluded rather than throwing. Forms may open and close while the result is being
+        /// enumerated, see WalkForms.
         /// </summary>
         public static IEnumerable<FrmGridRunnerFloat> GetMarketForms(string marketId) =>
-            marketId != null ? Forms.Where(it => it.MarketCat?.MarketId == marketId) : Forms;
+            marketId != null ? WalkForms(it => it.MarketCat?.MarketId == marketId) : WalkForms(it => true);
+
+        /// <summary>
+        /// Walks the forms that are open when the enumeration starts, in list order. A form that
+        /// closes before its turn is skipped, and a form opened meanwhile is left for the next
+        /// walk.
+        /// </summary>
+        private static IEnumerable<FrmGridRunnerFloat> WalkForms(Func<FrmGridRunnerFloat, bool> belongs) {
+            // This runs on the first step of an enumeration, not on the call, so a result that is
+            // kept and enumerated again starts from the list as it is then.
+            FrmGridRunnerFloat[] formsAtStart = Forms.ToArray();
+            foreach (FrmGridRunnerFloat frm in formsAtStart) {
+                // The work done for an earlier form may have closed this one.
+                if (!Forms.Contains(frm))
+                    continue;
+                if (belongs(frm))
+                    yield return frm;
+            }
+        }
 
         /// <summary>
         /// Concatenates the runner ids of all forms for the market, so a runner shown in two forms
         /// appears twice. With no forms the result is empty.
         /// </summary>
         public static IEnumerable<RunnerId> GetFloatingRunIDs(string marketId) {
-            IEnumerable<FrmGridRunnerFloat> frmsForMarket = GetMarketForms(marketId);
-            if (frmsForMarket == null || frmsForMarket.Count() == 0)
-                return Enumerable.Empty<RunnerId>();
             List<RunnerId> floatingRunnerIDS = new List<RunnerId>();
-            foreach (FrmGridRunnerFloat frmGRF in frmsForMarket)
+            foreach (FrmGridRunnerFloat frmGRF in GetMarketForms(marketId))
                 floatingRunnerIDS.AddRange(frmGRF.GetRunIDs());
             return floatingRunnerIDS;
         }
 
+        /// <summary>
+        /// A form that closes while handling a book does not stop the batch. The other forms and
+        /// the later books are still served.
+        /// </summary>
         public static void NoviPodaci(IList<MarketBook> mbs) {
             foreach (MarketBook mb in mbs) {
-                IEnumerable<FrmGridRunnerFloat> frmsForMarket = GetMarketForms(mb.MarketId);
-                // Each form receives only the book whose MarketId matches its own market.
-                foreach (FrmGridRunnerFloat frmGRF in frmsForMarket) {
+                // Each form receives only the book whose MarketId matches its own market. The check
+                // below is needed because a null MarketId makes GetMarketForms return every form.
+                foreach (FrmGridRunnerFloat frmGRF in GetMarketForms(mb.MarketId)) {
                     if (frmGRF.MarketCat.MarketId == mb.MarketId)
                         frmGRF.NoviPodaci(mb);
                 }
@@ -94,7 +124,8 @@
         }
 
         public static void AdjustForms() {
-            foreach (FrmGridRunnerFloat frm in Forms)
+            // Adjusting may close a form, so this must not loop over Forms itself.
+            foreach (FrmGridRunnerFloat frm in GetMarketForms(null))
                 frm.AdjustForm();
         }
     }
